When a solution is filtered down to a chosen set of test suites, projects that lose all their suites stay behind as empty entries. Anything that later counts or lists the solution's projects still includes them, although nothing in them was chosen.

A caller of RemoveTestSuitesNotIn should be able to ask that projects left without any test suite are dropped from the solution as well, and should learn from the call which projects were dropped. Existing calls must keep every project, as they do today. Cloned solutions must not cause projects to vanish from the original.

RemoveTestSuitesNotIn collects the StudioIdentifier of every suite to keep, then walks over projects and calls RemoveAllSuites on each one with a predicate that matches every other suite. It never touches the projects list itself. A project whose suites are all filtered out therefore stays in the solution, and GetChildrenImpl still returns it as a child. The method returns void, so a caller has no sign that this has happened.

Take a solution with project A holding suites s1 and s2, and project B holding s3, and keep only s1. Today A ends up with s1, B ends up with nothing, and RxProjects still has two entries. An empty input removes every suite, as the comment says, and leaves two hollow projects. That matters because the wizard view models call Count() on RxProjects, and a count of two is misleading when only one project has something to process.

I want this to be a choice of the caller, not a new default. The synchronization service calls the method in two places with a single argument and ignores any result, and it may well rely on the projects staying where they are. An optional parameter, removeEmptyProjects, defaulting to false keeps both calls compiling and keeps their effect on the solution. Changing the return type from void to a list does not disturb a call that stands as its own statement. The assemblies that call the method do have to be rebuilt together with this one, since the compiled signature changes.

With the option set, the same example leaves only A in the list, and the call returns a list holding B. With an empty input, both projects go and both are returned in project order. Without the option, the result is an empty array and the projects list is exactly what it was. I prefer returning the projects themselves over a count, because a caller that wants to tell the user what was left out needs the projects, and it can still read Count from the list.

One decision is whether to drop only the projects that this call empties, or every project that has no suites afterwards. I choose the second. The caller asks for a solution reduced to certain suites, so a project that was already empty has no more place there than one that has just become empty. The rule is also easy to state: after the call, each remaining project holds at least one kept suite. The parameter documentation says so explicitly, because the other reading is just as natural.

The removal has to wait until the foreach over projects has finished, since changing a List while it is being enumerated makes the enumeration throw InvalidOperationException. I therefore put it in a private helper that runs after the loop. The helper first calls FindAll, which builds a separate list at once, and then RemoveAll with the same HasNoSuites predicate. A lazy Where query in place of FindAll would be evaluated only after the removal and would come back empty. For the same reason, a caller must not set the option while it is itself looping over RxProjects.

I remove from the existing list instead of assigning a new one. AddChildImpl also changes that list in place, so sequences that read from it keep following the solution. I also avoid a new public property for the empty projects. The class is probably serialized with Newtonsoft.Json, and an extra public property would then turn up in the output unless it were explicitly ignored.

Clone needs attention, because its comment warns that projects are shared between the clone and the original while the list is copied. The suites removed through a clone disappear from the original too, and that stays so. Dropping a project, however, affects only the list of the solution on which the method is called, so the original keeps B, although B is now empty. I extend the comment to say this, since the two effects differ. A dropped project may also still hold a reference to its former parent through the base type, which still has to be checked before anyone navigates upwards from the returned projects.

Tests should pin the A and B example both ways: two projects and an empty result by default, one project and B returned with the option. Further cases are an empty input, a project that had no suites to begin with, and a call that empties nothing and must return an empty list. One more test should clone the solution, filter the clone with the option set, and check that the original still has both projects.

@@ -22,6 +22,8 @@
 
         /// <summary>
         /// Gets or sets the list of all projects in the solution that may contain test suites.
+        /// A project without test suites stays in the list, unless
+        /// <see cref="RemoveTestSuitesNotIn"/> is asked to drop it.
         /// </summary>
         /// <value>The rx projects.</value>
         public IEnumerable<RxProject> RxProjects
@@ -39,7 +41,8 @@
         public override RxBaseType Clone()
         {
             // The project list is copied but the projects are shared. RemoveTestSuitesNotIn on a
-            // clone therefore also changes the original's projects.
+            // clone therefore also changes the original's projects. Projects which it drops leave
+            // only the clone's list; the original keeps them, without their suites.
             var copy = new RxSolution
             {
                 FilePath = FilePath,
@@ -52,15 +55,30 @@
         /// Removes all test suites from the solution which are not contained in the specified suites.
         /// </summary>
         /// <param name="suites">The test suites to keep.</param>
-        public void RemoveTestSuitesNotIn(IEnumerable<RxTestSuite> suites)
+        /// <param name="removeEmptyProjects">
+        /// True to also drop every project which has no test suites afterwards, including those
+        /// which had none before. False to keep all projects.
+        /// </param>
+        /// <returns>
+        /// The dropped projects in project order; empty if <paramref name="removeEmptyProjects"/>
+        /// is false or no project had to go.
+        /// </returns>
+        public IReadOnlyList<RxProject> RemoveTestSuitesNotIn(
+            IEnumerable<RxTestSuite> suites,
+            bool removeEmptyProjects = false)
         {
-            // Ids are matched with SuperId equality. An empty input removes every suite.
+            // Ids are matched with SuperId equality. An empty input removes every suite and, with
+            // removeEmptyProjects, every project.
             var suiteIds = suites.Select(s => s.StudioIdentifier).ToList();
 
             foreach (var project in projects)
             {
                 project.RemoveAllSuites(s => !suiteIds.Contains(s.StudioIdentifier));
             }
+
+            return removeEmptyProjects
+                ? RemoveProjectsWithoutSuites()
+                : Array.Empty<RxProject>();
         }
 
         /// <summary>
@@ -71,5 +89,20 @@
 
         protected override IEnumerable<RxBaseType> GetChildrenImpl()
             => projects;
+
+        private static bool HasNoSuites(RxProject project)
+            => !project.TestSuites.Any();
+
+        /// <summary>
+        /// Drops all projects without test suites from this solution's list.
+        /// </summary>
+        /// <returns>The dropped projects, in project order.</returns>
+        private IReadOnlyList<RxProject> RemoveProjectsWithoutSuites()
+        {
+            // FindAll copies the matches, so the result survives the removal below.
+            var emptyProjects = projects.FindAll(HasNoSuites);
+            projects.RemoveAll(HasNoSuites);
+            return emptyProjects;
+        }
     }
 }
